Disposing a subscription to one of the paged resource lists (category, custom, search, lobby, personal and template) has no effect on the request underneath. The service subscription carries on, its callbacks still run, and a failure is still logged for a page nobody wants any more. This matters most when paging or typing search words, where earlier requests are quickly superseded. Disposing such a subscription should release the service request too, after which it neither calls back nor logs. Results, errors, log texts and their order should stay the same for subscriptions that are kept.

The six paged list methods all do the same thing inside their subscribe function. They call a service method, move the subscribing onto the thread pool, and call Subscribe with two callbacks. One callback hands the page to x and completes; the other hands over the error and logs it. That Subscribe call stands as a bare statement, so the IDisposable it produces is thrown away on the spot.

That discarded handle is the whole cause. It is the only thing that can detach the callbacks from the service request, and once it is gone nothing these methods give back to a subscriber can reach it. Disposing the outer subscription therefore ends the caller's side only. The inner subscription lives on until the service produces a page or an error.

Take a search with words "ma", page 1, size 20, which the user extends to "map" while the first request is in flight. The caller disposes the first subscription and starts a second. Under the present lines the "ma" request stays subscribed; when its page arrives, the info callback still runs x.OnNext and x.OnCompleted. The library probably swallows those calls after disposal, but the work is still done for an abandoned query.

The failing variant is easier to observe. If the abandoned "ma" request errors with an ErrorMsgInfo, the error callback still reaches PrintMessageInfo with the name "GetResSearchDetail", and the log reports a failure for a search the user has already left. With the inner handle returned, disposing the first subscription detaches that callback, so neither the forwarding nor the logging happens, while the "map" request carries on untouched.

The fix is to return the inner subscription from the function given to Observable.Create. That is what the function's return value is for: UniRx disposes it when the subscriber disposes. Nothing new has to be invented for callers, who keep the same method signatures and the same IDisposable they already hold.

I could write return in front of each of the six existing Subscribe calls. That would work, but it leaves six copies of a callback pair whose handle is easy to drop again. Since all six forward a BaseEntry of FrontCategoryResItem in the same way, I put the subscribing and forwarding in one private method, ForwardPage, which returns the handle. Each list method then only states its request and how its error is logged.

I considered a flag checked in the callbacks, set when the subscriber disposes. It would silence late results but keep the service subscription alive, which is the very thing that should be released. Keeping the latest subscription in a field and cancelling it on the next call is worse, because two independent lists could then cancel each other. Tying the lifetime to the individual subscription avoids both problems.

The error logging is not uniform, so it has to be a parameter. Four of the methods only call PrintMessageInfo with the name of the service method they call, and GetTemplateList writes a single line built from error.Message. An error whose message is "timeout" gives "GetLobbyList error!!!timeout" there today and gives exactly that afterwards. The text names another method, which is odd, but changing it is not part of this problem.

GetLobbyList needs more care because it logs the raw message before x.OnError and the structured fields after it. Moving both into the logging callback would put the raw line after the subscriber's handler. I attach it to the request with DoOnError instead, which runs before the error travels on. For "timeout" the sequence remains the raw message, then the subscriber's handler, then PrintMessageInfo, which writes something only if the error casts to ErrorMsgInfo.

Exceptions during setup must keep their route. The service call is an argument to ForwardPage and is evaluated inside the same try, so a failing ResInfoConfig lookup still lands in the same catch. The same goes for a null filter in GetLobbyList, where reading fliter.words throws. I leave the catch blocks alone.

Normal completion deserves a check too, because UniRx will now dispose the returned handle once x has completed or failed. By then the page and the completion, or the error, have already been handed over. Disposing from inside the error callback does not interrupt the running delegate either, so the logging after observer.OnError still happens for a subscription that was live when the error arrived. A request that finishes before the handle is returned is covered as well, since UniRx disposes a handle that arrives after termination.

How much is saved on the network depends on the services. If the subscription is dropped before the thread pool has picked up the work, the request is probably never sent. If it is in flight, whether the transfer is aborted depends on what the service does on disposal, and that still has to be checked. Either way the callbacks are detached, and that is what I can guarantee from this side.

The scope is deliberately the paged lists, because those are the requests that get replaced as words or page change. The callers I know of use the resource address lookup and the project tag request, neither of which is a paged list, so they get what they get today. ForwardPage assumes the service methods emit exactly the entry type that x accepts, which is probably so; the build will confirm it. The class summary calls PrintMessageInfo the only shared piece, so that sentence has to mention the new method too.

A test should use a service stand-in that emits on demand and records disposal. For each of the six lists, it should dispose before the emission and check that the source subscription is released, that nothing reaches the subscriber, and that a later error leaves no log line. A second group should keep the subscription and check for one page followed by completion, or one error with the same log lines. GetLobbyList needs its own case, pinning the raw message ahead of the subscriber's handler.

@@ -22,7 +22,7 @@
     using UniRx; // IObservable<T> is UniRx's here, not System's (net48 has both)
     /// <summary>
     /// The methods share no fields, so they can be called in any order and in parallel; the only
-    /// shared piece is the PrintMessageInfo logging helper.
+    /// shared pieces are the ForwardPage subscription helper and the PrintMessageInfo logging helper.
     /// </summary>
     public class ResClassifyData : ISingleton<ResClassifyData>
     {
@@ -103,19 +103,11 @@
                     {
                             // Unlike GetCustomResList, this passes both sorts and style through to
                             // the service's GetCategoryList.
-                            FrontCategoryApiService.Instance.GetCategoryList(ResInfoConfig.Instance.GetCurrentTagByKey(fliter.dimensionId), fliter.tagId, fliter.words, fliter.page, fliter.size, fliter.sorts, fliter.style).SubscribeOn(Scheduler.ThreadPool).Subscribe(
-                             info =>
-                             {
-                                 var _list = info;
-                                 x.OnNext(_list);
-                                 x.OnCompleted();
-                             },
-                             error =>
-                             {
-                                 x.OnError(error);
-                                 PrintMessageInfo(error as ErrorMsgInfo, "GetCategoryList");
-                             }
-                             );
+                            return ForwardPage(
+                                FrontCategoryApiService.Instance.GetCategoryList(ResInfoConfig.Instance.GetCurrentTagByKey(fliter.dimensionId), fliter.tagId, fliter.words, fliter.page, fliter.size, fliter.sorts, fliter.style),
+                                x,
+                                error => PrintMessageInfo(error as ErrorMsgInfo, "GetCategoryList")
+                                );
                     }
                     catch (Exception e)
                     {
@@ -187,19 +179,11 @@
                 {
                     try
                     {
-                            FrontCategoryApiService.Instance.GetCustomResList(ResInfoConfig.Instance.GetCurrentTagByKey(fliter.dimensionId), fliter.tagId, fliter.words, fliter.page, fliter.size).SubscribeOn(Scheduler.ThreadPool).Subscribe(
-                             info =>
-                             {
-                                     var _list = info;
-                                     x.OnNext(_list);
-                                     x.OnCompleted();
-                             },
-                             error =>
-                             {
-                                     x.OnError(error);
-                                     PrintMessageInfo(error as ErrorMsgInfo, "GetCustomResList");
-                             }
-                             );
+                            return ForwardPage(
+                                FrontCategoryApiService.Instance.GetCustomResList(ResInfoConfig.Instance.GetCurrentTagByKey(fliter.dimensionId), fliter.tagId, fliter.words, fliter.page, fliter.size),
+                                x,
+                                error => PrintMessageInfo(error as ErrorMsgInfo, "GetCustomResList")
+                                );
                         
                     }
                     catch (Exception e)
@@ -352,18 +336,10 @@
                     try
                     {
 
-                        FrontCategoryApiService.Instance.GetResSearchDetail(ResInfoConfig.Instance.GetCurrentTagByKey(request.dimensionId), request.tagId, request.words, request.page, request.size, request.sorts).SubscribeOn(Scheduler.ThreadPool).Subscribe(
-                            info =>
-                            {
-                                var _list = info;
-                                x.OnNext(_list);
-                                x.OnCompleted();
-                            },
-                            error =>
-                            {
-                                x.OnError(error);
-                                PrintMessageInfo(error as ErrorMsgInfo, "GetResSearchDetail");
-                            }
+                        return ForwardPage(
+                            FrontCategoryApiService.Instance.GetResSearchDetail(ResInfoConfig.Instance.GetCurrentTagByKey(request.dimensionId), request.tagId, request.words, request.page, request.size, request.sorts),
+                            x,
+                            error => PrintMessageInfo(error as ErrorMsgInfo, "GetResSearchDetail")
                             );
                     }
                     catch (Exception e)
@@ -390,21 +366,13 @@
                 {
                     try
                     {
-                        GameLobbyApiService.Instance.GetLobbyList(fliter.words,fliter.page,fliter.size,fliter.sorts, fliter.type, fliter.tenantId).SubscribeOn(Scheduler.ThreadPool).Subscribe(
-                            info =>
-                            {
-                                x.OnNext(info);
-                                x.OnCompleted();
-                            },
-                            error =>
-                            {
-                                // The raw error message is logged first. PrintMessageInfo then
-                                // adds the structured fields when the error is an ErrorMsgInfo.
-                                Debug.Log(error.Message);
-                                x.OnError(error);
-                                PrintMessageInfo(error as ErrorMsgInfo, "GetLobbyList");
-                                
-                            }
+                        // DoOnError logs the raw error message before the subscriber's error
+                        // handler runs. PrintMessageInfo then adds the structured fields when the
+                        // error is an ErrorMsgInfo.
+                        return ForwardPage(
+                            GameLobbyApiService.Instance.GetLobbyList(fliter.words,fliter.page,fliter.size,fliter.sorts, fliter.type, fliter.tenantId).DoOnError(error => Debug.Log(error.Message)),
+                            x,
+                            error => PrintMessageInfo(error as ErrorMsgInfo, "GetLobbyList")
                             );
                     }
                     catch (Exception e)
@@ -542,18 +510,11 @@
                     {
                         // status is passed on only here; the template and lobby lists send no
                         // status.
-                        GameLobbyApiService.Instance.GetPersonalList(fliter.page, fliter.size, fliter.sorts, fliter.status).SubscribeOn(Scheduler.ThreadPool).Subscribe(
-                                 info =>
-                                 {
-                                     x.OnNext(info);
-                                     x.OnCompleted();
-                                 },
-                                 error =>
-                                 {
-                                     x.OnError(error);
-                                     PrintMessageInfo(error as ErrorMsgInfo, "GetPersonalList");
-                                 }
-                                 );
+                        return ForwardPage(
+                            GameLobbyApiService.Instance.GetPersonalList(fliter.page, fliter.size, fliter.sorts, fliter.status),
+                            x,
+                            error => PrintMessageInfo(error as ErrorMsgInfo, "GetPersonalList")
+                            );
                     }
                     catch (Exception e)
                     {
@@ -581,17 +542,10 @@
                     try
                     {
 
-                        GameLobbyApiService.Instance.GetTemplateList(fliter.page, fliter.size, fliter.sorts).SubscribeOn(Scheduler.ThreadPool).Subscribe(
-                            info =>
-                            {
-                                x.OnNext(info);
-                                x.OnCompleted();
-                            },
-                            error =>
-                            {
-                                x.OnError(error);
-                                Debug.Log("GetLobbyList error!!!"+ error.Message);
-                            }
+                        return ForwardPage(
+                            GameLobbyApiService.Instance.GetTemplateList(fliter.page, fliter.size, fliter.sorts),
+                            x,
+                            error => Debug.Log("GetLobbyList error!!!"+ error.Message)
                             );
                     }
                     catch(Exception e)
@@ -652,6 +606,28 @@
         }
 
         /// <summary>
+        /// Subscribes to one paged list request on behalf of observer. A page is forwarded and
+        /// followed by completion; an error is forwarded first and then given to logError. The
+        /// result is the subscription to the request itself, so a caller of Observable.Create that
+        /// returns it lets the subscriber release the request by disposing.
+        /// </summary>
+        IDisposable ForwardPage(IObservable<BaseEntry<FrontCategoryResItem>> request, IObserver<BaseEntry<FrontCategoryResItem>> observer, Action<Exception> logError)
+        {
+            return request.SubscribeOn(Scheduler.ThreadPool).Subscribe(
+                info =>
+                {
+                    observer.OnNext(info);
+                    observer.OnCompleted();
+                },
+                error =>
+                {
+                    observer.OnError(error);
+                    logError(error);
+                }
+                );
+        }
+
+        /// <summary>
         /// Writes an ErrorMsgInfo as separate log lines, each prefixed with the calling method's
         /// name. A null argument, such as the cast result of an error that is not ErrorMsgInfo,
         /// writes nothing.
